Every profile and blob call works in one namespace, taken from the public static Namespace field. A caller who wants to read a profile or store a blob in another namespace, even once, has to change that field for everybody and put it back afterwards, which can misdirect unrelated calls.

Let a caller state the namespace for a single profile or blob call: reading, updating and creating a profile, writing a blob from a stream or a byte array, and reading one. Calls that state none behave as today. A stated namespace that is empty or blank is refused with an ArgumentException.

The profile and blob methods all take their namespace from the same source. GetGameProfile, UpdateGameProfile, CreateGameProfile, the stream form of WriteBlob and ReadBlob each build a request whose Namespace member is filled from the static Namespace field, and the byte array form of WriteBlob delegates to the stream form. None of them has a parameter through which a caller could say anything else. The comment above the field admits the consequence: changing it changes the namespace of every profile and blob call made afterwards.

So the only way to address a second namespace is to overwrite the field, make the call and restore the old value. That does work in the simplest case, because the field is read while the request is being constructed. It stops working when a second thread builds a request in between, or when something throws before the restore. The failure is also quiet: a blob lands under the right key in the wrong namespace, and the code that wrote it sees nothing odd.

The rest of the program holds this service in a single static property, constructed once from a server pool. That makes the matter worse, since everyone shares both the instance and the field. Building a second service object would not help either, because the field belongs to the class and not to the instance.

What I want is a choice that lives exactly as long as one call. An optional last parameter, gameNamespace, defaulting to null, does that. It sits beside the key or callsign it qualifies, nothing has to be restored, and two callers with different namespaces cannot disturb each other. The static field keeps its role as the default for everyone who says nothing.

I considered turning the field into an instance member. It would isolate separate instances, but the program shares one, so the swapping problem would remain, and any code that assigns the static field would stop compiling. A disposable scope that swaps the field and restores it would only tidy up the workaround; it would still change shared state under other callers. Separate overloads would double five or six methods for one extra string. The parameter is the smaller and clearer option.

The choice between the caller's value and the default belongs in one place, so I put it in a small private method, ResolveNamespace, which all five request initialisers use. Null means that the caller did not choose, and the static field is returned untouched. Any other usable string is returned exactly as given, without trimming or changing case, because I have no ground for deciding what the server regards as equal.

An empty or blank string needs its own decision. Falling back to the default would be risky: a caller whose computed namespace came out empty meant to go somewhere specific, and a write would silently land in the shared namespace instead. Passing it on is no better, since the namespace probably becomes part of the route and a blank would give a malformed one. I therefore throw an ArgumentException, before the request object is finished and so before anything is sent. The check covers only the value passed to the call. If someone has set the static field itself to a blank string, that value goes out as it does now, because tightening it would alter calls that pass no namespace.

Take a concrete case, with the static field holding "main". Today UpdateGameProfile("Ace") builds a request with Namespace "main" and Username "Ace", and there is no way to ask for anything else in the call. Afterwards the same call builds the same request, while UpdateGameProfile("Ace", "staging") builds one with Namespace "staging" and Username "Ace", and the field still reads "main". UpdateGameProfile("Ace", " ") throws.

The blob side behaves alike. WriteBlob("save1", bytes) today wraps the array in a MemoryStream and calls the stream form, which fills in "main" and FilePath "save1". With "staging" as the third argument, the byte array form has to hand that value on; forgetting it there would be the easiest mistake to make, since the code would compile and write to the default namespace. ReadBlob("save1", "staging") then asks for the same key in the same namespace, so a write and its matching read can be paired without touching shared state.

Existing source calls remain valid, since the new parameter comes last and has a default. The two WriteBlob forms still differ in their second parameter, so resolution between Stream and byte[] is unaffected. The method signatures do change, though, so separately built assemblies need rebuilding, and any code that converts these methods to delegates has to be checked. If scripts call them through a binding layer, it also needs confirming that the layer fills in optional parameters.

Two comments need attention. The one on the static field claims to govern every later profile and blob call, which will hold only for calls that pass no namespace of their own. The one in GetGameProfile says that only Namespace is sent, and should speak of the resolved namespace instead. The accountId argument remains unsent, as the code already states; I document that on the parameter but do not alter it. UpdateGameProfile and CreateGameProfile gain short summaries, so that the new parameter is explained where callers look for it.

A test should capture the request or the route and pin a few things for each of the six methods: without the argument, the static field's current value is used, including after it has been reassigned; with the argument, that value is used and the field is unchanged afterwards. The byte array form deserves its own case because it only forwards. Finally, both an empty string and a string of spaces should raise ArgumentException with nothing sent.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Namespace is public and static. Changing it changes the namespace of every profile and
-		/// blob call made afterwards.
+		/// blob call made afterwards that does not pass a namespace of its own.
 		/// </summary>
 		static readonly ILog logger = Logger.GetLogger("Network.Core");
 		public static string Namespace = "battletech";
@@ -31,6 +31,29 @@
 		public BattleTechParadoxAPI(ServicesServerPool serverPool) 
 			: base(serverPool)
 		{
+		}
+
+		/// <summary>
+		/// Picks the namespace for a single profile or blob call: the one passed by the caller, or
+		/// the static Namespace when the caller passed none.
+		/// </summary>
+		/// <param name="gameNamespace">The namespace passed to the call, or null</param>
+		/// <exception cref="ArgumentException">The passed namespace is empty or blank</exception>
+		private static string ResolveNamespace(string gameNamespace)
+		{
+			if (gameNamespace == null)
+			{
+				return Namespace;
+			}
+
+			// A blank value is refused rather than replaced by the default, so that a write meant
+			// for another namespace never ends up in the shared one.
+			if (string.IsNullOrWhiteSpace(gameNamespace))
+			{
+				throw new ArgumentException("The namespace must not be empty or blank.", nameof(gameNamespace));
+			}
+
+			return gameNamespace;
 		}
 
 		/// <summary>
@@ -115,33 +138,48 @@
 		/// <summary>
 		/// Gets the users game profile for the namespace
 		/// </summary>
-		public void GetGameProfile(string accountId)
-		{
-			// accountId is not placed on the request; only Namespace is sent.
+		/// <param name="accountId">Not sent with the request</param>
+		/// <param name="gameNamespace">The namespace to read the profile from. The static Namespace
+		/// is used when null</param>
+		public void GetGameProfile(string accountId, string gameNamespace = null)
+		{
+			// accountId is not placed on the request; only the resolved namespace is sent.
 			var request = new GetParadoxGameProfileAsync()
 			{
-				Namespace = Namespace
+				Namespace = ResolveNamespace(gameNamespace)
 			};
 			string route = GetRoute(request);
 			Request<GetParadoxGameProfileAsync,GetParadoxGameProfileResponse>(request, reliable: false, route);
 		}
 		
-		public void UpdateGameProfile(string newCallsign)
+		/// <summary>
+		/// Changes the callsign in the users game profile for the namespace
+		/// </summary>
+		/// <param name="newCallsign">The callsign to store in the profile</param>
+		/// <param name="gameNamespace">The namespace of the profile to update. The static Namespace
+		/// is used when null</param>
+		public void UpdateGameProfile(string newCallsign, string gameNamespace = null)
 		{
 			var request = new UpdateParadoxGameProfileAsync()
 			{
-				Namespace = Namespace,
+				Namespace = ResolveNamespace(gameNamespace),
 				Username = newCallsign
 			};
 			string route = GetRoute(request);
 			Request<UpdateParadoxGameProfileAsync,UpdateParadoxGameProfileResponse>(request, reliable: false, route);
 		}
 		
-		public void CreateGameProfile(string callsign)
+		/// <summary>
+		/// Creates a game profile for the user in the namespace
+		/// </summary>
+		/// <param name="callsign">The callsign to create the profile with</param>
+		/// <param name="gameNamespace">The namespace to create the profile in. The static Namespace
+		/// is used when null</param>
+		public void CreateGameProfile(string callsign, string gameNamespace = null)
 		{
 			var request = new CreateParadoxGameProfileAsync()
 			{
-				Namespace = Namespace,
+				Namespace = ResolveNamespace(gameNamespace),
 				Username = callsign
 			};
 			string route = GetRoute(request);
@@ -192,11 +230,13 @@
 		/// </summary>
 		/// <param name="key">The key to write the blob to</param>
 		/// <param name="data">The data to write</param>
-		public void WriteBlob(string key, Stream data)
+		/// <param name="gameNamespace">The namespace to write the blob to. The static Namespace is
+		/// used when null</param>
+		public void WriteBlob(string key, Stream data, string gameNamespace = null)
 		{
 			var request = new WriteFileParadoxAsync()
 			{
-				Namespace = Namespace,
+				Namespace = ResolveNamespace(gameNamespace),
 				FilePath = key,
 			};
 			
@@ -215,24 +255,28 @@
 		/// </summary>
 		/// <param name="key">The key to write the blob to</param>
 		/// <param name="data">The data to write</param>
-		public void WriteBlob(string key, byte[] data)
+		/// <param name="gameNamespace">The namespace to write the blob to. The static Namespace is
+		/// used when null</param>
+		public void WriteBlob(string key, byte[] data, string gameNamespace = null)
 		{
 			// The byte array overload wraps the whole array and passes it on to the stream
 			// overload.
 			MemoryStream stream = new MemoryStream(data);
 			
-			WriteBlob(key, stream);
+			WriteBlob(key, stream, gameNamespace);
 		}
 
 		/// <summary>
 		/// Reads a blob from the HAWK cloud server
 		/// </summary>
 		/// <param name="key">The key to read the blob from</param>
-		public void ReadBlob(string key)
+		/// <param name="gameNamespace">The namespace to read the blob from. The static Namespace is
+		/// used when null</param>
+		public void ReadBlob(string key, string gameNamespace = null)
 		{
 			var request = new ReadFileParadoxAsync()
 			{
-				Namespace = Namespace,
+				Namespace = ResolveNamespace(gameNamespace),
 				FilePath = key,
 			};
 
